In the rooms detail print, every photo caption of a shape starts with the shape's label, although the label is meant to introduce the photos only once, on the first one. A room with five photos repeats its name five times and pushes the descriptions aside. Only the first caption should carry the label; later ones should show just their own description, or stay blank when there is none. The existing treatment of long captions, where the picture moves into its own block, must keep working for every photo with a description, not only the first.

GeneratePhoto declares a local named first, sets it to true and then loops over the photos. The caption expression asks that flag whether to put ts.Label before the description. Nothing in the loop ever assigns false to it, so the branch that uses the description alone is never taken. The summary above the method says the label goes in front only for the first photo, so the code and its own description disagree, and I take the description as the intent.

A small example shows the effect. Take a shape labelled "Kitchen" with three photos described as "north wall", "window" and nothing. Today the captions come out as "Kitchen north wall", "Kitchen window" and "Kitchen", the last one because the trailing space is trimmed. What I want is "Kitchen north wall", then "window", then a blank caption.

The obvious repair is a single assignment at the end of the loop body, but that breaks something else. The same flag also guards the test that moves the image out of the stack when the caption is taller than half of this element's height. Because the flag is stuck at true, that test currently runs for every photo with a description, even though the comment beside it claims that only the first caption is checked. Clearing the flag alone would make the comment true and quietly remove the split from the second photo onwards.

With numbers: suppose the element is 800 high and the second photo's caption lays out at 450. Today 450 is greater than 400, first is still true, and the image becomes a separate block. With only the assignment added, the condition fails at first, and the image stays squeezed into whatever the long caption leaves. So the two uses of the flag have to be separated: the label depends on being first, the split depends only on the caption.

I therefore work out the caption at the top of the loop body and clear the flag right after it. That places the flag's only use and its reset side by side, so nobody can later add a second dependency between them without noticing. The split condition then keeps its two real parts, a non-empty description and a caption taller than half the element, and the flag disappears from it.

The caption text goes into a small static helper, GetPhotoCaption, next to GetUsage, which likewise produces a piece of display text. It takes the label, the description and whether the label is wanted. There is one new case to handle there: today the label is always concatenated, so the result is never null, but a later photo with a null description would now give a null text. I don't know how PrintText treats a null Text, so the helper returns an empty string instead, and the caption line is still added to its stack as before.

I consider leaving out the caption line entirely when it is blank, but I decide against it. The caption stack would then have no children, and its measured height would depend on how an empty stack is laid out, which I would have to check first. An empty text keeps the structure of every photo block the same and limits the visible difference to the wording.

The split itself exists twice. The end of GenerateFloor takes the drawing out of its stack, turns off LastChildFill, gives the drawing the two option bindings, measures it and adds it to the row. GeneratePhoto repeats the same steps for the image. The photo copy is where the stray flag crept into the condition, so I move the shared rule into one method, SplitTallBlock, and let both callers state only their own precondition: flegend for the floor, a non-empty description for the photo.

For the floor nothing is meant to differ. The comparison stays strictly greater than half of ActualRect.Height, so a header of exactly 400 in an element of 800 stays together with its drawing, just as it does now. The order of the steps is also kept: the stack has already been measured and added when the method runs, the body is detached, bound, measured by ProcessLayoutInRow and appended last. That matters because the test reads the header's BoundingRect, which only holds a useful value after the measuring pass.

One side effect is worth accepting knowingly. Later captions become shorter without the label, so a caption that sits just above the threshold today may fall below it and keep its image in the shared stack. That is the rule doing its work on the text that is really printed, not a loss of the split. The comment in GenerateChildren that names the places reading ActualRect also has to change, since the half-height test now lives in one method.

The effect outside this element is narrow. The other print element that uses this class only calls AppendLegend, and that method is not involved here. The code that builds and clones a PrintRoomsDetail sets WallLayout and ShowHtmlForm; no property, constructor or stored attribute is touched, so that keeps behaving as it does. What a user does notice is the wording of the second and later photo captions.

A test should print a labelled shape with three photos, one of them lacking a description, and check that the label appears in the first caption alone, that the second is exactly its description and that the third is empty rather than null. A second case should give a later photo a description long enough to pass half of the element's height and check that its image follows as a separate block. A single photo with no description should still show just the label, which guards the trimming. A floor with a long legend would be a sensible companion, since it now goes through the same shared method.

@@ -157,7 +157,7 @@
             var doc = Document;
             // The document is sized to its margins and the row is given the document rectangle, so
             // the two layout passes give this element a real ActualRect. That rectangle feeds the
-            // empty check below and the half-height tests in GenerateFloor and GeneratePhoto.
+            // empty check below and the half-height test in SplitTallBlock.
             doc.SetActualWidthByMargin();
             doc.SetActualHeightByMargin();
 
@@ -391,6 +391,18 @@
             res.Usage = usage.Value;
             return res.UsageString;
         }
+
+        /// <summary>
+        /// Builds the caption of one photo: the description, preceded by the shape label when
+        /// withLabel is set. Without either the caption is empty, never null.
+        /// </summary>
+        static string GetPhotoCaption(string label, string description, bool withLabel)
+        {
+            // Trimming drops the separator when the label has no description after it.
+            var text = withLabel ? label + " " + description : description;
+            return text?.Trim() ?? string.Empty;
+        }
+
         /// <summary>
         /// Returns false only when CanShowWall refuses the shape, and then nothing is drawn.
         /// Otherwise the floor is drawn, and with WallLayout set each printable wall or ceiling of
@@ -503,18 +515,9 @@
                 ProcessLayoutInRow(row, st, ps, pv);
                 row.Children.Add(st);
             }
-            // When the legend takes more than half of this element's height, the drawing is taken
-            // out of the stack and added as its own block sized by the options bindings.
-            if (flegend && stInfo.BoundingRect.Height > ActualRect.Height / 2)
-            {
-                //修改过长的FepList布局
-                st.Children.Remove(o);
-                st.LastChildFill = false;
-                o.ColumnWidthBinding = "doc$.Options.['Diagram_RoomDetail_Width']";
-                o.RowHeightBinding = "doc$.Options.['Diagram_RoomDetail_Height']";
-                ProcessLayoutInRow(row, o, ps, pv);
-                row.Children.Add(o);
-            }
+            // A long legend leaves the drawing too little room, so the drawing may move into a
+            // block of its own.
+            if (flegend) SplitTallBlock(row, st, stInfo, o, ps, pv);
         }
         /// <summary>
         /// Adds one legend row per product: an icon plus a text line built from bindings, with a
@@ -617,6 +620,24 @@
             row.Parent.Children.Remove(newrow);
         }
         /// <summary>
+        /// When header takes more than half of this element's height, body is taken out of st and
+        /// added to the row as its own block sized by the options bindings. st must already be
+        /// measured and added to the row, because the test reads the laid-out size of header.
+        /// </summary>
+        void SplitTallBlock(PrintRow row, PrintStack st, PrintStack header, PrintObj body, IPrintSetting ps, IPrintView pv)
+        {
+            if (header.BoundingRect.Height > ActualRect.Height / 2)
+            {
+                //修改过长的FepList布局
+                st.Children.Remove(body);
+                st.LastChildFill = false;
+                body.ColumnWidthBinding = "doc$.Options.['Diagram_RoomDetail_Width']";
+                body.RowHeightBinding = "doc$.Options.['Diagram_RoomDetail_Height']";
+                ProcessLayoutInRow(row, body, ps, pv);
+                row.Children.Add(body);
+            }
+        }
+        /// <summary>
         /// Adds one stack per photo of the shape: a caption, with the shape label placed before the
         /// description only for the first photo, and the image below it.
         /// </summary>
@@ -625,10 +646,14 @@
             var first = true;
             foreach (var p in Shape.GetAllPhotos(ts))
             {
+                // The flag only decides about the label, so it is cleared right after the caption
+                // is built.
+                var caption = GetPhotoCaption(ts.Label, p.Description, first);
+                first = false;
                 var sp = new PrintStack() { MergeToParentStack = false, };
                 sp.Children.Add(new PrintText()
                 {
-                    Text = (first ? ts.Label + " " + p.Description : p.Description)?.Trim(),
+                    Text = caption,
                     HoriAlignment = HoriAlignment.Left,
                     IsContent = true,
                 });
@@ -640,19 +665,9 @@
                 st.Children.Add(pdf);
                 ProcessLayoutInRow(row, st, ps, pv);
                 row.Children.Add(st);
-                // Only the first caption is checked for height: if it exceeds half of this
-                // element's height, the image moves out into a separate block sized by the options
-                // bindings, as in GenerateFloor.
-                if (first && !string.IsNullOrEmpty(p.Description) && sp.BoundingRect.Height > ActualRect.Height / 2)
-                {
-                    //修改过长的FepList布局
-                    st.Children.Remove(pdf);
-                    st.LastChildFill = false;
-                    pdf.ColumnWidthBinding = "doc$.Options.['Diagram_RoomDetail_Width']";
-                    pdf.RowHeightBinding = "doc$.Options.['Diagram_RoomDetail_Height']";
-                    ProcessLayoutInRow(row, pdf, ps, pv);
-                    row.Children.Add(pdf);
-                }
+                // Every photo with a description is checked, not only the first: a long caption
+                // moves the image into a separate block, as a long legend does in GenerateFloor.
+                if (!string.IsNullOrEmpty(p.Description)) SplitTallBlock(row, st, sp, pdf, ps, pv);
             }
         }
     }
